The ruler manager can report both rulers' units and its origin point, but it cannot set either. Callers must reach into the manager at each ruler's offset and call the per-ruler unit setter twice, and nothing sets the origin at all. Add manager-level setters for units and origin that mirror the existing getters. They should repaint a ruler only when its value actually changes.

GetRulerOrigin builds a point from +364 and +620, which are the +244 field of the ruler at +120 and of the ruler at +376. The manager's unit getter reads each ruler's +248 field the same way. Neither value has a setter on the manager. For units, the only setter is SetRulerUnit on a single CRuler. The drawing view already calls it twice, adding 120 and 376 to the manager pointer itself. That spreads knowledge of the inline layout into callers. For the origin there is no writer of +244 anywhere in this part of the program, so the getter can only ever report what construction left there.

I want the manager to own the fan-out, the same way ForwardRulerPoint, ForwardRulerRect and SetRulerTileModel already repeat one operation on both inline rulers. The unit setter simply calls SetRulerUnit on each ruler. The first ruler gets the horizontal unit and the second the vertical one, matching the order of the unit getter's phUnit and pvUnit. The origin setter takes a CPoint pointer, as GetRulerOrigin fills one. It sends x to the first ruler and y to the second, so setting and then getting gives the same point back.

For the per-ruler origin write I mirror SetRulerUnit rather than copying SetRulerTileModel. SetRulerTileModel stores unconditionally and repaints every ruler that has a window. SetRulerUnit compares first and invalidates only on a real change, skipping the repaint when the handle at +32 is still zero. An origin is likely to be pushed often, for example on scrolling. Avoiding redundant InvalidateRect calls for an unchanged axis therefore matters more here than for the tile model. I keep this as a separate per-ruler helper beside SetRulerUnit. That way the manager setter stays two calls, and the compare-then-invalidate logic lives in one place.

Example: the stored origin fields are 5 at +364 and 0 at +620, and the caller sets the point (5, 7). The first ruler's +244 already holds 5, so nothing is written and it is not repainted. The second ruler's +244 changes from 0 to 7, and its window is invalidated if the handle exists. GetRulerOrigin then returns (5, 7). Today the same request cannot be made at all, and the getter keeps returning (5, 0). For units, setting the units already held by both rulers causes no repaint, exactly as two direct SetRulerUnit calls behave now.

Nothing existing changes. SetRulerUnit keeps its signature and behaviour, so the view's direct calls still compile and act the same, and they could move to the new setter later. A ruler without a window still gets its value stored, only without invalidation. A test should set a manager origin and read it back through GetRulerOrigin. It should confirm that an unchanged axis leaves the ruler unrepainted. It should also confirm that the horizontal and vertical units land in the first and second ruler in that order.

@@ -161,6 +161,20 @@
         }
     }
     /// <summary>
+    /// Writes the origin field (+244) the same way SetRulerUnit writes the unit: only a changed
+    /// value is stored, and the repaint is skipped while the window handle at +32 is zero.
+    /// </summary>
+    internal static unsafe void SetRulerOriginValue(CRuler* a, int origin) {
+        if (*(int*)((nint)a + 244) != origin) {
+            *(int*)((nint)a + 244) = origin;
+            uint b;
+            b = (uint)(*(int*)((nint)a + 32));
+            if (b != 0) {
+                InvalidateRect(b, 0, 0);
+            }
+        }
+    }
+    /// <summary>
     /// Picks one of two system cursors according to the orientation flag at +116. Returning 1 marks
     /// the message as handled, so default cursor processing does not replace it.
     /// </summary>
@@ -285,6 +299,22 @@
         *(int*)b = *(int*)((nint)a + 364);
         *(int*)((nint)b + 4) = *(int*)((nint)a + 620);
         return b;
+    }
+    /// <summary>
+    /// Sets the unit of both inline rulers through SetRulerUnit: hUnit goes to the first ruler and
+    /// vUnit to the second, the same order in which GetRulerUnits reads them back.
+    /// </summary>
+    internal static unsafe void SetRulerUnits(CRulerMan* a, eUnit hUnit, eUnit vUnit) {
+        SetRulerUnit((CRuler*)((nint)a + 120), hUnit);
+        SetRulerUnit((CRuler*)((nint)a + 376), vUnit);
+    }
+    /// <summary>
+    /// Counterpart of GetRulerOrigin: x goes to the first ruler's +244 field and y to the
+    /// second's. Each ruler is repainted only when its own value changes.
+    /// </summary>
+    internal static unsafe void SetRulerOrigin(CRulerMan* a, CPoint* origin) {
+        SetRulerOriginValue((CRuler*)((nint)a + 120), *(int*)origin);
+        SetRulerOriginValue((CRuler*)((nint)a + 376), *(int*)((nint)origin + 4));
     }
     /// <summary>
     /// Returns the point stored at +632/+636 with 20 added to each coordinate. Example: a stored
